Values set on a ComboBox from code never reach its bindable state, and values that arrive through a binding cannot be read back from the control. Assigning DataSource, DisplayMember or SelectedItem in C# leaves bindings and change callbacks unaware. A fresh control also reports Enabled as false although its declared default is true.

Make every public property of the control agree with its bindable counterpart in both directions, including declared defaults, change callbacks and two-way write-back. Names and types must stay as they are. Forms that build the control in code depend on this.

Each public property on this control is an auto-property. The compiler gives it a private field of its own, and neither accessor touches the BindableProperty that the comment above it calls its counterpart. The control therefore keeps two independent values under one name: one in that hidden field, and one in the store that Xamarin.Forms keeps for the registered property. Nothing in the accessors ever copies one to the other.

That split is the whole cause of the problem. A binding, a style or an attribute in XAML works on the bindable store, because Xamarin.Forms resolves the registered property. Plain C# such as an assignment to DataSource works on the hidden field. Whoever sets a value one way and reads it the other way gets a stale or empty answer, with no exception to point at the reason.

The comments already promise the connected behaviour. The one on DisplayMember says that a value assigned on the control is written back to the source, and the file header says the same for the data source, member names, selected item and three font sizes. With auto-properties that cannot happen, since an assignment never raises a change on the registered property. So I treat the comments as the specification and bring the accessors up to it.

Defaults show the fault most simply. The comment on Enabled says EnabledProperty defaults to true. On a new ComboBox today, reading Enabled returns false, because that is the initial value of a bool field, while GetValue(EnabledProperty) returns true. Once the getter returns (bool)GetValue(EnabledProperty), both reads give true. The two item font sizes behave alike: today each reads 0 from code, and afterwards each reads the small Entry size that its registration computes.

The second example is an assignment. SPMFormEdit creates a ComboBox, then sets DataSource from the field, DisplayMember to "DisplayText" and ValueMember to "Value". Under the present accessors, GetValue(DisplayMemberProperty) still returns null after that, and anything bound to the control's DisplayMember keeps seeing null. With the setter calling SetValue(DisplayMemberProperty, value), the same read returns "DisplayText" and bindings on it are told. Those assignments compile unchanged, because the property types do not move.

The way to solve this is the standard pairing in Xamarin.Forms: the getter casts the result of GetValue and the setter calls SetValue. I considered keeping the fields and copying values across in change callbacks. That would need a callback on every registration, it would still miss the defaults because a callback runs only when something changes, and it would leave two copies that can drift apart. One store with thin accessors removes the second copy altogether.

I also considered connecting only the properties that bind two-way or carry a callback, since those lose the most. I decide against it. A control where DataSource follows its bindable value but Caption or ReadOnly does not would be harder to use than the present one, because a caller would have to remember which is which. All twenty-six properties have the same fault and take the same remedy, so they should move together.

The casts need a little care. SelectedItem and DataSource are typed as object and need none. The strings and the two validation sequences are reference types, so a null default passes through the cast, and code reading ValidationErrors still has to treat null as no errors. The bool, double, Color and enum properties unbox, which is safe because every one of those registrations supplies a default of its own return type, so a fresh store never holds null for them.

Change callbacks are the effect to think about most. The header says callbacks are attached to visibility, caption alignment and the selected item. Today an assignment from code to Visible, CaptionAlignment or SelectedItem runs none of them. Afterwards it does, provided the stored value really changes. Setting Visible to true on a fresh control still runs nothing, and setting it to false runs Visible_Changed once. The comment on CaptionAlignment already describes precisely this rule for Start.

The handlers themselves still have to be checked for writing back to the property they watch. SelectedItem_PropertyChanged probably updates the picker, and the picker's own selection event probably sets SelectedItem. Such a round trip ends by itself when the same value comes back, because SetValue compares with the stored value and raises nothing when they are equal. A handler that wrote a different value each time would be a fault of its own, but it is worth looking for.

There is also a consequence for one-way bindings. When code calls SetValue on a property whose binding is one-way, Xamarin.Forms drops that binding in favour of the local value. Until now an assignment to Caption from code had no effect on a bound caption; from now on it replaces it. That is how the stock controls behave, and it agrees with the comment on Name, which says a value given to the control never travels back to a bound source. Two-way properties keep their binding and push the value out.

Equality has one more visible effect. Mutating a list and assigning the same instance to DataSource again raises no change, since the stored reference is equal. That is no regression, because no assignment from code raises a change today, and it is the usual rule for bindable properties. A caller who wants a refresh passes a new collection or uses one that reports its own changes.

Names, types and public accessors all remain, so the IEditorControl contract should be met exactly as before. The comments on the individual properties become true rather than false, so they can stand. Only the header deserves a few more words: it says that each registration is paired with a public property of the same name and type, and it should also say that the accessors work on the stored value, so that nobody simplifies them back into auto-properties.

A test should pin down the pairing in both directions for every property: assign through the property and read with GetValue, then call SetValue and read through the property. It should also check that a fresh control reports Enabled and Visible as true and IsBusy as false, that a two-way binding on SelectedItem updates its source after an assignment from code, and that Visible_Changed takes effect when Visible goes from true to false. The font size defaults call Device.GetNamedSize during static initialisation, so the test host has to initialise Xamarin.Forms or a mock of its platform services first.

@@ -3,7 +3,9 @@
  * its name, visibility, enabled, busy and read-only state, caption and icon styling, placeholder,
  * font sizes, validation messages, data source, display and value members, and selected item. Each
  * property pairs a static BindableProperty registered against ComboBox with a public property of
- * the same name and type. Nineteen registrations bind one-way from source to control. The data
+ * the same name and type, whose accessors read and write the value stored for that registration,
+ * so code, bindings and XAML all see one value.
+ * Nineteen registrations bind one-way from source to control. The data
  * source, member names, selected item and three font sizes default to two-way, so values set on
  * the control flow back to the bound source. These registrations attach change callbacks only to
  * visibility, caption alignment and the selected item, and a shared item template formats
@@ -34,7 +36,11 @@
 		/// Counterpart of NameProperty. Because its default mode is one-way, a value given to the
 		/// control never travels back to a bound source.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return (string)GetValue(NameProperty); }
+			set { SetValue(NameProperty, value); }
+		}
 
         /// <summary>
         /// Determines if control appears on the form
@@ -52,7 +58,11 @@
 		/// so a fresh control keeping its default, or the same value assigned twice, does not call
 		/// it.
 		/// </summary>
-		public bool Visible { get; set; }
+		public bool Visible
+		{
+			get { return (bool)GetValue(VisibleProperty); }
+			set { SetValue(VisibleProperty, value); }
+		}
 
 
 		/// <summary>
@@ -68,7 +78,11 @@
 		/// Counterpart of EnabledProperty, which defaults to true so the control accepts input
 		/// unless a binding or caller turns it off; no change callback is registered for it here.
 		/// </summary>
-		public bool Enabled { get; set; }
+		public bool Enabled
+		{
+			get { return (bool)GetValue(EnabledProperty); }
+			set { SetValue(EnabledProperty, value); }
+		}
 
 
 		/// <summary>
@@ -84,7 +98,11 @@
 		/// Counterpart of IsBusyProperty, false by default, so no busy state is assumed until the
 		/// source sets it; it has no change callback in its registration.
 		/// </summary>
-		public bool IsBusy { get; set; }
+		public bool IsBusy
+		{
+			get { return (bool)GetValue(IsBusyProperty); }
+			set { SetValue(IsBusyProperty, value); }
+		}
 
 
 		/// <summary>
@@ -101,7 +119,11 @@
 		/// Enabled, with its own default, so the two flags can hold any combination, such as
 		/// enabled and read-only at once.
 		/// </summary>
-		public bool ReadOnly { get; set; }
+		public bool ReadOnly
+		{
+			get { return (bool)GetValue(ReadOnlyProperty); }
+			set { SetValue(ReadOnlyProperty, value); }
+		}
 
         /// <summary>
         /// The name of the control
@@ -116,7 +138,11 @@
         /// Counterpart of CaptionProperty, which defaults to null, so a control with no caption
         /// bound starts with no caption text.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
 
 
         /// <summary>
@@ -132,7 +158,11 @@
         /// Counterpart of HelpTextProperty, null by default; like the other text properties it
         /// binds one-way only.
         /// </summary>
-        public string HelpText { get; set; }
+        public string HelpText
+        {
+            get { return (string)GetValue(HelpTextProperty); }
+            set { SetValue(HelpTextProperty, value); }
+        }
         
 
         /// <summary>
@@ -148,7 +178,11 @@
 		/// Counterpart of RequiredProperty, false by default. Its registration holds only the flag
 		/// and attaches no callback or validation of its own.
 		/// </summary>
-		public bool Required { get; set; }
+		public bool Required
+		{
+			get { return (bool)GetValue(RequiredProperty); }
+			set { SetValue(RequiredProperty, value); }
+		}
 
         /// <summary>
         /// Validation Errors 
@@ -166,7 +200,11 @@
         /// either is renamed. The default is null, not an empty sequence, so code reading it has to
         /// treat null as having no errors.
         /// </summary>
-        public IEnumerable<string> ValidationErrors { get; set; }
+        public IEnumerable<string> ValidationErrors
+        {
+            get { return (IEnumerable<string>)GetValue(ValidationErrorsProperty); }
+            set { SetValue(ValidationErrorsProperty, value); }
+        }
 
 
         /// <summary>
@@ -183,7 +221,11 @@
         /// Like the errors property, ValidationWarningsProperty uses a hand-written literal that
         /// must match this name, and it defaults to null rather than an empty sequence.
         /// </summary>
-        public IEnumerable<string> ValidationWarnings { get; set; }
+        public IEnumerable<string> ValidationWarnings
+        {
+            get { return (IEnumerable<string>)GetValue(ValidationWarningsProperty); }
+            set { SetValue(ValidationWarningsProperty, value); }
+        }
 
         /// <summary>
         /// The Color of the Value Text
@@ -198,7 +240,11 @@
         /// Counterpart of ControlColorProperty, which defaults to Color.Transparent, so the value
         /// text colour stays invisible-neutral until a colour is bound or set.
         /// </summary>
-        public Color ControlColor { get; set; }
+        public Color ControlColor
+        {
+            get { return (Color)GetValue(ControlColorProperty); }
+            set { SetValue(ControlColorProperty, value); }
+        }
 
 
         /// <summary>
@@ -214,7 +260,11 @@
         /// Counterpart of BorderColorProperty, also defaulting to Color.Transparent, so no border
         /// colour shows until one is supplied.
         /// </summary>
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
 
 
         /// <summary>
@@ -230,7 +280,11 @@
         /// CaptionColorProperty defaults to default(Color) rather than Transparent, the default
         /// that the two colours above use.
         /// </summary>
-        public Color CaptionColor { get; set; }
+        public Color CaptionColor
+        {
+            get { return (Color)GetValue(CaptionColorProperty); }
+            set { SetValue(CaptionColorProperty, value); }
+        }
 
 
         /// <summary>
@@ -248,7 +302,11 @@
         /// CaptionAlignment_PropertyChanged runs only when the stored alignment actually changes,
         /// so keeping Start, or setting Start on a fresh control, does not invoke it.
         /// </summary>
-        public TextAlignment CaptionAlignment { get; set; }
+        public TextAlignment CaptionAlignment
+        {
+            get { return (TextAlignment)GetValue(CaptionAlignmentProperty); }
+            set { SetValue(CaptionAlignmentProperty, value); }
+        }
 
 
 
@@ -266,7 +324,11 @@
         /// Counterpart of CaptionFontAttributesProperty, which defaults to FontAttributes.None,
         /// meaning neither bold nor italic.
         /// </summary>
-        public FontAttributes CaptionFontAttributes { get; set; }
+        public FontAttributes CaptionFontAttributes
+        {
+            get { return (FontAttributes)GetValue(CaptionFontAttributesProperty); }
+            set { SetValue(CaptionFontAttributesProperty, value); }
+        }
 
         /// <summary>
         /// Caption Font Size
@@ -283,7 +345,11 @@
         /// ComboBox's static fields are initialised, and is then shared by every instance. Unlike
         /// the other caption settings, it binds two-way.
         /// </summary>
-        public double CaptionFontSize { get; set; }
+        public double CaptionFontSize
+        {
+            get { return (double)GetValue(CaptionFontSizeProperty); }
+            set { SetValue(CaptionFontSizeProperty, value); }
+        }
 
 		/// <summary>
 		/// The Value or Values of the Selected Item
@@ -301,7 +367,11 @@
 		/// reselecting the same object does not fire it, while clearing to null after a selection
 		/// does.
 		/// </summary>
-		public object SelectedItem { get; set; }
+		public object SelectedItem
+		{
+			get { return GetValue(SelectedItemProperty); }
+			set { SetValue(SelectedItemProperty, value); }
+		}
 
 
 		/// <summary>
@@ -316,7 +386,11 @@
 		/// Counterpart of DisplayMemberProperty, a string that defaults to null and binds two-way,
 		/// so a value assigned on the control is written back to the source.
 		/// </summary>
-		public string DisplayMember { get; set; }
+		public string DisplayMember
+		{
+			get { return (string)GetValue(DisplayMemberProperty); }
+			set { SetValue(DisplayMemberProperty, value); }
+		}
 
 
 		/// <summary>
@@ -331,7 +405,11 @@
 		/// Counterpart of ValueMemberProperty, which mirrors DisplayMember: string type, null
 		/// default and two-way binding.
 		/// </summary>
-		public string ValueMember { get; set; }
+		public string ValueMember
+		{
+			get { return (string)GetValue(ValueMemberProperty); }
+			set { SetValue(ValueMemberProperty, value); }
+		}
 
 
 		/// <summary>
@@ -346,7 +424,11 @@
 		/// DataSourceProperty is typed as object, so the registration accepts any value and does
 		/// not restrict it to collections; it defaults to null and binds two-way.
 		/// </summary>
-		public object DataSource { get; set; }
+		public object DataSource
+		{
+			get { return GetValue(DataSourceProperty); }
+			set { SetValue(DataSourceProperty, value); }
+		}
 
         /// <summary>
         /// The Icon to Display in the Name Label
@@ -360,7 +442,11 @@
         /// <summary>
         /// Counterpart of IconProperty, which defaults to IconFontCode.None and binds one-way.
         /// </summary>
-        public IconFontCode Icon { get; set; }
+        public IconFontCode Icon
+        {
+            get { return (IconFontCode)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
 
         /// <summary>
         /// The Color of the Icon
@@ -375,7 +461,11 @@
         /// Counterpart of IconColorProperty, which defaults to default(Color), the same default as
         /// the caption and placeholder colours.
         /// </summary>
-        public Color IconColor { get; set; }
+        public Color IconColor
+        {
+            get { return (Color)GetValue(IconColorProperty); }
+            set { SetValue(IconColorProperty, value); }
+        }
 
 
         /// <summary> 
@@ -390,7 +480,11 @@
         /// Counterpart of PlaceholderProperty, which defaults to null so no placeholder text is set
         /// until one is bound.
         /// </summary>
-        public string Placeholder { get; set; }
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
 
 
         /// <summary>
@@ -406,7 +500,11 @@
         /// Counterpart of PlaceholderColorProperty, which defaults to default(Color) and binds
         /// one-way.
         /// </summary>
-        public Color PlaceholderColor { get; set; }
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
 
 
         /// <summary>
@@ -423,7 +521,11 @@
         /// Device.GetNamedSize(NamedSize.Small, typeof(Entry)), computed once at static
         /// initialisation. It binds two-way.
         /// </summary>
-        public double UnSelectedItemFontSize { get; set; }
+        public double UnSelectedItemFontSize
+        {
+            get { return (double)GetValue(UnSelectedItemFontSizeProperty); }
+            set { SetValue(UnSelectedItemFontSizeProperty, value); }
+        }
 
         /// <summary>
         /// The Font Size for the Value
@@ -438,7 +540,11 @@
         /// SelectedItemFontSizeProperty gets exactly the same default expression as the unselected
         /// size, so the two sizes are equal until one of them is bound or set.
         /// </summary>
-        public double SelectedItemFontSize { get; set; }
+        public double SelectedItemFontSize
+        {
+            get { return (double)GetValue(SelectedItemFontSizeProperty); }
+            set { SetValue(SelectedItemFontSizeProperty, value); }
+        }
 
         /// <summary>
         /// Item template showing each validation message as a bullet line
